When a database connection fails to open, callers only get false back (or, with the opening constructor, IsOpen returning false). The exception that explains the failure, such as a malformed connection string or an unreachable server, is caught and discarded. Callers should be able to ask the connection why its most recent open attempt failed, so they can report it.

Open wraps the creation and opening of the SqlConnection in a try block. Its catch clause names the exception as e but never uses it. It only nulls hConnection and returns false. The constructor that takes a connection string is worse off, because its comment admits that IsOpen returning false is the only sign of failure. Callers probably check Open("") or IsOpen and then log a generic message. A wrong password, a bad server name, a malformed string and a string that was never set all look the same to them. The information exists at the catch site and is thrown away.

I want to keep the exception on the connection object and add a getter beside the other accessors, in the same Get-prefixed style as GetConnection and GetConnectionString. Rethrowing from Open would change every caller's control flow, because code that tests the bool result would start seeing exceptions. An out parameter, or a second Open signature, would not help the constructor path at all. A stored field covers both paths and leaves the bool contract exactly as it is. The field goes next to hConnection and strConnectionString as hLastError. The accessor is GetLastError, and it returns Exception, since Open catches any Exception.

The stored value has to describe the most recent call, not some older failure. So Open clears it at the very start, before the early return for an already-open connection. A successful or no-op Open then always reports null. Only the catch path sets it. Close does not touch it. Closing a connection says nothing about why an earlier open failed, and a caller may well close after a failure and only then read the reason. The doc comments on Open and on the opening constructor both need mending. The constructor comment currently claims IsOpen is the only way to see a failure, and that would no longer be true.

Some examples. With a malformed string such as "Data Source", the SqlConnection constructor throws an ArgumentException inside the try. Today Open returns false and nothing else is known. After the change Open still returns false, and GetLastError returns that ArgumentException. A second case is Open("") on a fresh object whose stored string is still empty. hConnection.Open() throws an InvalidOperationException because no connection string is set. Today this is again a bare false. Afterwards the exception is available, and a later successful Open with a proper string resets GetLastError to null.

A test should pin down four things. GetLastError is null before any Open and after a successful one. It holds the thrown exception after a failure, both through Open and through the string constructor. It goes back to null on the next call that succeeds or finds the connection already open. Nothing the callers use changes. Open's return values, IsOpen, Close, GetConnection and BeginTransaction behave as before, so the existing calls keep working untouched.

@@ -13,13 +13,14 @@
     {
         protected SqlConnection hConnection = null;
         protected string strConnectionString = "";
+        protected Exception hLastError = null;
 
         public MSQLConnection()
         {
         }
         /// <summary>
-        /// Opens right away. A failure is seen only through IsOpen returning false, since a
-        /// constructor cannot return Open's result.
+        /// Opens right away. A failure is seen through IsOpen returning false, and its cause through
+        /// GetLastError, since a constructor cannot return Open's result.
         /// </summary>
         public MSQLConnection(string _ConnectionString)
         {
@@ -29,10 +30,12 @@
         /// <summary>
         /// A non-empty string closes any current connection and replaces the stored string. An
         /// empty string reopens with the stored one. Returns true at once if already open. On any
-        /// failure the handle is left null and the result is false.
+        /// failure the handle is left null and the result is false. Each call first clears the
+        /// error kept for GetLastError, and a failure stores the exception that caused it.
         /// </summary>
         public bool Open(string _ConnectionString)
         {
+            hLastError = null;
             if (_ConnectionString != "")
             {
                 Close();
@@ -50,6 +53,7 @@
             catch (Exception e)
             {
                 hConnection = null;
+                hLastError = e;
                 return false;
             }
             return true;
@@ -73,6 +77,14 @@
         public string GetConnectionString()
         {
             return strConnectionString;
+        }
+        /// <summary>
+        /// The exception that made the most recent Open fail, or null if that call succeeded or
+        /// Open has not been called yet.
+        /// </summary>
+        public Exception GetLastError()
+        {
+            return hLastError;
         }
         /// <summary>
         /// Call only after a successful Open. Until then hConnection is null.
